The Incomplete Tasks criterion reports only a bare percentage, and the explanation it gives the user is thin. AdditionalInformation always returns an empty string, so someone reading a score such as 62.5 cannot see that it means 5 incomplete effort tasks out of 8. A score of 0 looks the same whether every effort task is complete or the schedule has no effort tasks at all. The description also never says that other tasks are left out. The criterion should explain its own result in plain words, agreeing with the counts and the score it reports.

Today the class keeps three numbers after PerformCalculation runs. matchCount counts tasks for which CriteriaUtils says both IsIncompleteTask and IsEffortTask. totalCount counts every effort task. score is the ratio times 100, and it is set only when totalCount is above zero. Everything the user reads about the result comes from CriteriaName, Description and AdditionalInformation. The last of these returns an empty string no matter what was calculated, so the counts sit behind GetMatched and GetTotal and the textual side of the criterion says nothing about them.

That causes two real ambiguities. First, a score of 0 has two meanings. If all effort tasks are complete, matchCount is 0, totalCount is positive, and score becomes 0 by division. If there are no effort tasks at all, the division is skipped and score stays at the 0 that Reset left. The user sees the same number for a finished project and for a schedule the criterion could not measure. Second, the percentage alone hides the scale: 50 might be 1 of 2 or 200 of 400, and that matters to anyone judging how much of the project is still open.

The Description has a gap too. It says the calculation is "incomplete tasks as a percentage of effort tasks". It does not say that tasks that are not effort tasks drop out of both sides, which is the reason the score can never pass 100. It also does not say what happens when there are no effort tasks. Both facts follow directly from the loop and the totalCount guard, so the description can state them without guessing at what CriteriaUtils considers an effort task.

I want AdditionalInformation to give a one- or two-sentence summary built from the fields the class already holds. It needs to know whether a calculation has happened. Before any run, and right after an outside call to Reset, the counts are all zero, and that state looks exactly like "no effort tasks found". Reporting "no effort tasks" for a criterion that never ran would be wrong. So I add a private hasResult flag. Reset clears it, and PerformCalculation sets it after the score is computed. PerformCalculation calls Reset before the loop, so the flag is false during the loop and true only once the numbers are final. Without a result, AdditionalInformation keeps returning the empty string it returns today.

With a result there are four cases. When totalCount is 0, the text says no effort tasks were found, so there is nothing to measure and the score is 0. That separates this case from a fully complete project. When totalCount is 1, the text uses "the only effort task", because "All 1 effort tasks are complete" reads badly. From then on totalCount is at least 2, so "effort tasks" is always plural. When matchCount is 0 or equals totalCount, the text says so directly and names the 0% or 100% that follows. Otherwise it gives "N of M effort tasks are incomplete (P) and K are complete", with the verb agreeing with N and with K, then a sentence saying the incomplete tasks are the marked ones.

I considered reporting the no-effort-task case through LastError instead. I decided against it. PerformCalculation returns true in that case, and callers probably treat a non-empty LastError as a failure, so filling it would change how the result is handled, not just how it reads. AdditionalInformation already exists for text that goes with a score, and it is empty today, so using it changes no result anyone depends on. I also keep CriteriaName and id exactly as they are. Those are the names other code and saved data are most likely to key on.

For the percentage I format score with "0.#" and append a percent sign. I do not print the raw float, which can produce long tails such as 66.66667. The custom format needs no new import and follows the current culture, which suits text meant for a person. I put the formatting and the verb agreement in two small private static helpers next to AdditionalInformation, so the main method reads as the list of cases.

Take the counts a test in the program expects for one schedule: 5 matched, 8 total, score 62.5. Today AdditionalInformation returns "" for it. With the new lines it returns "5 of 8 effort tasks are incomplete (62.5%) and 3 are complete." followed by the line about marked tasks. GetScore still returns 62.5, GetMatched 5, GetTotal 8, and the marked UniqueIDs are unchanged, because nothing in the counting loop or the score expression changes.

A second example is a schedule whose tasks are all non-effort, or an empty task list. Today the score is 0 and the text is empty. Afterwards the score is still 0, but the text says no effort tasks were found, so there is nothing to measure. A schedule with three effort tasks, one incomplete, gives a score of 33.333…, and the text reads "1 of 3 effort tasks is incomplete (33.3%) and 2 are complete." Here the singular verb follows the count of 1.

I also need to fix the comments the change would otherwise leave incomplete. The header comment at the top lists what PerformCalculation does, so it should mention that the counts are described in words afterwards. The new field gets a short comment saying when it holds. The comment in PerformCalculation about the empty-schedule case stays true as written, so it does not need to change. GetDefaultScoring, CriteriaScoreType and the input methods are unaffected.

A test should pin down each branch of the summary. It should check that the text is empty before PerformCalculation and again after Reset. It should cover the zero-total message, both one-task messages, and the all-complete and all-incomplete messages. It should check the general sentence for 5 of 8, including "62.5%", and the singular verb for 1 of 3. Because the percentage follows the current culture, such a test should fix the culture or compare against the same "0.#" formatting, so a machine that uses a decimal comma does not fail it. The existing expectations on matched, total, score and marked tasks should pass unchanged.

@@ -2,6 +2,7 @@
  * Reports incomplete effort tasks as a percentage of all effort tasks. CriteriaUtils decides both
  * what counts as incomplete and what counts as an effort task. PerformCalculation resets its
  * state, marks each matching task's UniqueID and divides the matches by the effort-task total.
+ * After a calculation, AdditionalInformation spells out in words the counts behind the percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         public string Description()
         {
             return "The closer a project is to completion, the less we are able to influence its final financial and schedule outcome without a significant intervention.\r\n" +
-                   "The calculation is incomplete tasks as a percentage of effort tasks.";
+                   "The calculation is incomplete tasks as a percentage of effort tasks.\r\n" +
+                   "Tasks that are not effort tasks enter neither the incomplete count nor the total, " +
+                   "so the result always lies between 0 and 100. A project with no effort tasks scores 0.\r\n" +
+                   "The incomplete effort tasks are the ones marked in the results.";
         }
 
         public string Version()
@@ -46,6 +50,10 @@
 
         private string lastError = "";
         private List<int> markedTasks = new List<int>();
+
+        // True once PerformCalculation has produced counts, until the next Reset; the summary
+        // text is only written while it holds.
+        private bool hasResult = false;
 
         public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
         {
@@ -77,6 +85,9 @@
             // tasks the score stays at the 0 left by Reset.
             if (totalCount > 0)
                 score = ((float) matchCount / totalCount) * 100;
+
+            // AdditionalInformation describes these counts from now until the next Reset.
+            hasResult = true;
        
             return true;
         }
@@ -113,6 +124,8 @@
 
             matchCount = 0;
             totalCount = 0;
+
+            hasResult = false;
         }
 
         public string LastError()
@@ -153,7 +166,42 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Before any calculation there are no counts to describe.
+            if (!hasResult)
+                return "";
+
+            // Tells an unmeasurable schedule apart from a finished one; both score 0.
+            if (totalCount == 0)
+                return "No effort tasks were found, so there is nothing to measure and the score is 0.";
+
+            if (totalCount == 1)
+                return matchCount == 1
+                    ? "The only effort task is incomplete, so the score is 100%."
+                    : "The only effort task is complete, so the score is 0%.";
+
+            int completeCount = totalCount - matchCount;
+
+            if (matchCount == 0)
+                return "All " + totalCount + " effort tasks are complete, so the score is 0%.";
+
+            if (completeCount == 0)
+                return "None of the " + totalCount + " effort tasks are complete, so the score is 100%.";
+
+            return matchCount + " of " + totalCount + " effort tasks " + Verb(matchCount) + " incomplete (" +
+                   FormatPercentage(score) + ") and " + completeCount + " " + Verb(completeCount) + " complete.\r\n" +
+                   "The incomplete effort tasks are the ones marked in the results.";
+        }
+
+        // Chooses the verb that agrees with a task count in the summary text.
+        private static string Verb(int count)
+        {
+            return count == 1 ? "is" : "are";
+        }
+
+        // Shows the score with at most one decimal place, e.g. 62.5 as "62.5%".
+        private static string FormatPercentage(float value)
+        {
+            return value.ToString("0.#") + "%";
         }
 
         public ScoreType CriteriaScoreType()
